The string helpers keep a separate UTF-8 encoder for every thread. Each thread creates its own copy the first time it converts text, and the copy stays alive for as long as that thread does. This is an old pattern. A UTF-8 encoding object can already be shared safely across threads, so the lazy per-thread setup only adds allocations and makes the code harder to read. The helpers should use one shared encoder with the same settings: no byte-order mark, and invalid bytes replaced rather than rejected. Every conversion result must stay the same, and the comments should describe the simpler arrangement.

Right now the UTF-8 conversions go through a private `Encoding` property backed by a `[ThreadStatic]` field, `s_utf8Encoding`. Because a thread-static field starts out null on every thread, the getter checks for null and creates a `new UTF8Encoding()` the first time each thread asks for one. The comment on the field states this directly: a field initializer would only run once, so the lazy check has to be there. `StringToUTF8Bytes` and the ranged `UTF8BytesToString` both call `Encoding.GetBytes` and `Encoding.GetString` through that property.

That setup only makes sense if the encoding object holds per-call state that threads could corrupt, and `UTF8Encoding` does not. Its settings are fixed in the constructor, and `GetBytes` and `GetString` build any scratch state locally for each call. The objects that do carry state between calls are the `Encoder` and `Decoder` obtained from it, and nothing here uses them. So the per-thread copies do no protective work. Any thread that touches these helpers allocates its own instance, which is probably many threads in this program, since pipe clients and path handling call `StringToUTF8Bytes` and `UTF8BytesToString` from background work. The `ThreadStatic` plus lazy-getter pair also forces readers to work out why it exists before they can trust it.

I plan to replace the field and the property with a single `private static readonly UTF8Encoding Encoding = new UTF8Encoding();`. Keeping the name `Encoding` means both call sites compile without changes. The name shadows the `System.Text.Encoding` type inside the class, exactly as the property did, so nothing about name resolution changes. The parameterless constructor is still used, so the settings are identical: no byte-order mark is emitted, and invalid sequences become replacement characters instead of throwing.

Another option the code itself hints at is `System.Text.Encoding.UTF8`. I am not taking it. That static instance is configured differently from `new UTF8Encoding()`, because it reports a preamble from `GetPreamble`. These helpers never call `GetPreamble`, so in practice it would probably behave the same, but keeping our own instance built with the same constructor rules out any drift and keeps the documented settings accurate. I also decided against `Lazy<UTF8Encoding>` or a double-checked lock. A static field initializer already runs exactly once, under the runtime's type-initialization guarantee, which is the same guarantee the compiled regexes and the country-code dictionary in this class rely on. Static initializers run in textual order, but the field is only read inside method bodies, so its position in the class does not matter.

Outputs are unchanged. Take `StringToUTF8Bytes("abc")`: today it returns the three bytes 0x61, 0x62, 0x63 from whichever thread-local instance the calling thread owns, and afterwards it returns the same three bytes from the shared instance. Likewise `UTF8BytesToString(new byte[] { 0xFF })` decodes to a single U+FFFD replacement character before and after, because replacement fallback is the default in both cases. `StringToUTF8Bytes("a")` gives one byte in both versions, which confirms that no BOM appears. The null-for-empty rules are in the callers of `Encoding`, not in `Encoding` itself, so they are unaffected.

Some comments become false and need fixing. The comment inside `StringToUTF8Bytes` says it "goes through the per-thread Encoding property below rather than a shared instance", which is now the reverse of the truth, so it will describe a shared field that is safe on any thread. The file header describes the only state as "a per-thread UTF8Encoding instance" and says the regexes are created once. It should now say that there is one shared instance and that it, along with the regexes, is created once when the class is first used. The two summaries on the old field and property merge into one summary on the new field. That summary keeps the explanation of the constructor defaults and adds why sharing is safe.

Other code is not affected. `Encoding` is private, so no caller can see the difference. Every caller of `StringToUTF8Bytes` and `UTF8BytesToString` gets byte-for-byte the same results. Removing the `ThreadStatic` attribute does not make the `System` import unnecessary, since `Convert`, `Exception` and `ArgumentException` still depend on it.

A test should check several things. Round-tripping a mixed ASCII and non-ASCII string through both helpers must return the original text. An invalid byte must decode to U+FFFD rather than throwing. A one-character ASCII string must encode to exactly one byte. Running those same conversions in parallel from many threads must give identical results on every thread, which confirms that sharing one instance is safe.

@@ -4,8 +4,8 @@
  * extensions. A country-to-dialing-code table and a few formatting and counting routines. The
  * conversion helpers build on one another: Base64 encoding of text goes through the UTF-8 helper,
  * and the URL-safe variants go through the plain Base64 one. Null or empty input usually comes
- * back as null rather than an empty value. The only state is a per-thread UTF8Encoding instance
- * and the compiled regexes, which are created once when the class is first used.
+ * back as null rather than an empty value. The only state is one shared UTF8Encoding instance
+ * and the compiled regexes, all of which are created once when the class is first used.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
         public static byte[] StringToUTF8Bytes(string toBeEncoded)
         {
             byte[] result = null;
-            // Goes through the per-thread Encoding property below rather than a shared instance.
+            // Goes through the shared Encoding field below, which is safe to use from any thread.
             if (toBeEncoded != null && !toBeEncoded.Equals("")) result = Encoding.GetBytes(toBeEncoded);
 
             return result;
@@ -527,24 +527,11 @@
         #endregion
 
         /// <summary>
-        /// ThreadStatic fields start as null on every thread, and a field initializer would run on
-        /// only one thread. That is why the lazy null check in Encoding is needed.
-        /// </summary>
-        [ThreadStatic] private static UTF8Encoding s_utf8Encoding;
-
-        /// <summary>
-        /// Each thread gets its own UTF8Encoding, created on first use. The default constructor
-        /// writes no byte-order mark and replaces invalid byte sequences instead of throwing.
-        /// </summary>
-        private static UTF8Encoding Encoding
-        {
-            get
-            {
-                if (s_utf8Encoding == null) s_utf8Encoding = new UTF8Encoding();
-
-                return s_utf8Encoding;
-            }
-        }
+        /// One instance serves every thread. GetBytes and GetString keep no state between calls,
+        /// so concurrent use is safe without per-thread copies. The default constructor writes no
+        /// byte-order mark and replaces invalid byte sequences instead of throwing.
+        /// </summary>
+        private static readonly UTF8Encoding Encoding = new UTF8Encoding();
 
         /// <summary>
         /// Strips every run of non-digit characters, so "+86 (10) 1234" gives "86101234". \D is
